Working out which container holds a selected item is done twice in PropertyEditorExtensions, once to give initial focus and once to scroll the selection into view. The focus path also handles TreeView, while the scrolling path only reads a Selector's selection. The two copies can drift apart, and the focus routine is longer and harder to read than it needs to be. The lookup should live in one place, shared by both features. Focus and scrolling must behave exactly as they do now for selectors, tree views and other items controls.

Two routines in this class answer the same question: which generated container belongs to the current selection? AutoScrollSelectedItemIntoViewInternal reads selector.SelectedItem. If it is not null, it asks selector.ItemContainerGenerator.ContainerFromItem for the container, casts the result with as FrameworkElement, and calls BringIntoView when the cast succeeds. The items-control branch of SetInitialFocusInternal does the same steps in a longer form. It starts with a null selectedItem and fills it from a Selector if the element is one, or from a TreeView if it is one. If it ends up with an item, it calls ContainerFromItem on the items control's generator, casts the result with a hard (UIElement) cast, and focuses the container if there is one. If not, it falls through to element.Focus().

So the "get the item, then get its container" step exists twice. The focus copy knows about TreeView and the scroll copy does not. Each copy has its own null check on the selected item, and that check is the kind of thing that gets fixed in one copy and forgotten in the other. The focus branch is also the bulkiest part of SetInitialFocusInternal. It spends most of its lines on a nested if/else whose only job is to produce one object.

I want a single private helper that takes an ItemsControl and returns the container of its selected item as a DependencyObject, or null. Null means there is no selection, the control is neither a Selector nor a TreeView, or no container has been generated for the item. Returning DependencyObject, which is what ContainerFromItem already returns, lets each caller keep its own cast. The scroll path keeps as FrameworkElement and the focus path keeps the hard (UIElement) cast. That matters because I do not want to change what happens if some exotic generator ever hands back a non-UIElement container. Today the focus path would throw there and the scroll path would quietly skip, and both reactions stay as they are.

Another approach would be a helper that does the whole "focus or bring into view" step with a flag or a delegate for the action. The two callers differ in more than the action, though. The focus caller has a fallback to element.Focus(), and the scroll caller does nothing when it finds no container. Folding all of that into one method would hide the difference rather than simplify it. Sharing only the lookup keeps both callers short and still easy to read.

The TreeView handling moves into the helper. The scroll path then technically goes through the TreeView test too, but AutoScrollSelectedItemIntoViewInternal only ever receives a Selector. Its callers are the SelectionChanged and SizeChanged handlers, which cast sender to Selector. So the Selector branch is always the one taken there, and the TreeView branch is never reached from scrolling. This keeps scrolling exactly as it is. It does not quietly extend AutoScrollSelectedItemIntoView to tree views, which would be a behaviour change the attached property's change callback does not allow anyway, because it ignores non-Selector targets.

I also have to fix the comment above the items-control branch of SetInitialFocusInternal. It says that TreeView "is tested separately because it is not a Selector". After the change that test no longer happens in this method, so the sentence moves to the helper's summary. The rest of the comment, that focus goes to the selected container and falls back to the control itself, is still true of the branch and stays. The summary on AutoScrollSelectedItemIntoViewInternal says that ContainerFromItem returns null for ungenerated items and nothing is scrolled then. That remains accurate, because the helper passes that null straight through.

Some concrete cases help check the equivalence. Take a ListBox whose SelectedItem is "B", with a generated ListBoxItem for it. At present the focus path sets selectedItem to "B", gets the ListBoxItem and focuses it. With the helper, the helper returns that ListBoxItem, the cast to UIElement succeeds, and the same item is focused. Now take a TreeView with nothing selected. At present selectedItem stays null, the container block is skipped and the TreeView itself is focused. With the helper, it returns null, selectedContainer is null, and control reaches the same element.Focus() call. A plain ItemsControl that is neither kind also gets a null selectedItem today and so focuses itself, and with the helper it gets null and does the same.

For scrolling, take a virtualized ListBox whose selected item is far off screen. At present ContainerFromItem returns null, the as FrameworkElement cast gives null and BringIntoView is not called. With the helper, it returns the same null and the outcome is the same. With no selection at all, the old code never calls ContainerFromItem. The helper skips that call too, because it returns null as soon as selectedItem is null. So not even the generator query changes.

I put the helper just after FindChild, next to the other private tree utility, so SetInitialFocusInternal reads from top to bottom without the lookup getting in the way. The public attached properties, their getters and setters and their change callbacks are not touched, so XAML that sets InitialFocus, InitialFocusName or AutoScrollSelectedItemIntoView keeps working.

A test should pin down each case separately. A Selector with a realized selected container should get focus on that container. A TreeView with a selected top-level item should get focus on its TreeViewItem. A TreeView or plain ItemsControl with no selection should focus the control itself. AutoScrollSelectedItemIntoView on a ListBox should call BringIntoView on the selected container after SelectionChanged, and should do nothing when the container is not generated. Running these before and after the refactor is the simplest way to confirm that behaviour is unchanged.

@@ -252,14 +252,10 @@
         /// </summary>
         private static void AutoScrollSelectedItemIntoViewInternal(Selector selector)
         {
-            object selectedItem = selector.SelectedItem;
-            if (selectedItem != null)
-            {
-                FrameworkElement selectedContainer = selector.ItemContainerGenerator.ContainerFromItem(selectedItem) as FrameworkElement;
-                if (selectedContainer != null)
-                {
-                    selectedContainer.BringIntoView();
-                }
+            FrameworkElement selectedContainer = GetSelectedItemContainer(selector) as FrameworkElement;
+            if (selectedContainer != null)
+            {
+                selectedContainer.BringIntoView();
             }
         }
 
@@ -315,6 +311,32 @@
         }
 
         /// <summary>
+        /// Returns the generated container of the selected item of a Selector or TreeView. TreeView
+        /// is tested separately because it is not a Selector. The result is null when there is no
+        /// selection, the control is neither kind, or no container has been generated for the item.
+        /// </summary>
+        private static DependencyObject GetSelectedItemContainer(ItemsControl itemsControl)
+        {
+            object selectedItem = null;
+
+            Selector selector = itemsControl as Selector;
+            if (selector != null)
+            {
+                selectedItem = selector.SelectedItem;
+            }
+            else
+            {
+                TreeView treeView = itemsControl as TreeView;
+                if (treeView != null)
+                {
+                    selectedItem = treeView.SelectedItem;
+                }
+            }
+
+            return selectedItem != null ? itemsControl.ItemContainerGenerator.ContainerFromItem(selectedItem) : null;
+        }
+
+        /// <summary>
         /// The loop starts at element itself and stops at the nearest ancestor with
         /// SingleInitialFocus. If that scope is already processed, the request is dropped;
         /// otherwise the scope is marked and focusing continues. Outer scopes are neither checked
@@ -337,36 +359,17 @@
                 }
             }
 
-            // For an items control, focus goes to the container of the selected item. TreeView is
-            // tested separately because it is not a Selector. If there is no selection, or no
-            // container has been generated for it, the control itself is focused.
+            // For an items control, focus goes to the container of the selected item. If there is
+            // no selection, or no container has been generated for it, the control itself is
+            // focused.
             ItemsControl itemsControl = element as ItemsControl;
             if (itemsControl != null)
             {
-                object selectedItem = null;
-
-                Selector selector = itemsControl as Selector;
-                if (selector != null)
-                {
-                    selectedItem = selector.SelectedItem;
-                }
-                else
-                {
-                    TreeView treeView = itemsControl as TreeView;
-                    if (treeView != null)
-                    {
-                        selectedItem = treeView.SelectedItem;
-                    }
-                }
-
-                if (selectedItem != null)
-                {
-                    UIElement selectedContainer = (UIElement)itemsControl.ItemContainerGenerator.ContainerFromItem(selectedItem);
-                    if (selectedContainer != null)
-                    {
-                        selectedContainer.Focus();
-                        return;
-                    }
+                UIElement selectedContainer = (UIElement)GetSelectedItemContainer(itemsControl);
+                if (selectedContainer != null)
+                {
+                    selectedContainer.Focus();
+                    return;
                 }
 
                 element.Focus();
